The result popup after a forge upgrade lists only the finished item's stats. The item that went in is gone from the screen by then, so the player cannot tell whether attack rose by 5 or 50, or whether a stat fell or disappeared. Each main stat row should also show how far its total, level bonus included, moved from the item that was forged, with gains and losses easy to tell apart. A stat the upgrade dropped should appear as a loss when a row is free. Rows with no change, and enchant rows, should read as they do now.

The stat loop in ShowResultPopup builds each row from the finished item alone. It writes the stat name and m_Base, and when both m_Expand and level are non-zero it appends the level bonus in a second colour. Nothing in it refers to the item the player put in, so the popup answers "what is this item" but not "what did the upgrade do", which is the question someone has just paid gold and materials to ask.

The missing piece is information, not layout. By the time the popup opens, OnEquipmentProduce has put m_iEquipUID back to -1, and HideResultEffect runs ForgeInit to clear the selection. Looking the old item up at that point is therefore not an option. Even if I kept its UID, the item may have been consumed or rewritten under the same UID by the server's answer.

So the old figures have to be taken before the request leaves. I copy plain integers and the stat names rather than keep a reference to m_pItem or to its option array. I have to assume that the network layer may update that same object in place when the reply arrives. A reference would then quietly compare the new item with itself and show no change at all, which is worse than not having the feature.

There are two places that send the request: the direct branch under the create button, and Creat, which ForgePopupUI calls after the player confirms. Both call SendForgeUpgradeReq with the same item, so both need the capture immediately before it. Capturing when equipment is selected would need only one call, but the item could change between selection and sending, and the figures would then be stale.

The next decision is what to compare. Comparing m_Base only would be simple, but it would ignore the level bonus that the row itself prints. I compare totals, meaning base plus bonus, on both sides. If an upgrade probably lowers the level, a higher base can still give a lower total for now, and the row then shows a loss. That is honest, because it is what the player's character has at that moment.

The bonus formula then has two users, so it moves into GetLevelBonus with the same order of multiplication and the same truncation. The displayed bonus must not drift by one from today's value, and the captured total must round exactly as the displayed one does. The present condition for printing the bonus also stays: a bonus that truncates to zero while m_Expand and level are non-zero still prints as "+0".

Take an old item with base 200, expand 500 and level 3. Its bonus is 30 and its captured total is 230. Suppose the result has base 260, expand 500 and level 1. The present lines write 260 followed by "+13". The new lines write the same and then "(+43)", since 273 minus 230 is 43. If the result instead has base 220 and level 0, the present lines write just 220, and the new lines add "(-10)" in the loss colour.

Pairing the rows needs some care. The same stat may sit in a different slot after the upgrade, so comparing slot k with slot k is not enough. Taking the first matching type is not enough either, because two rows of one type would both be measured against the same old slot. MatchSourceStat first pairs equal types in the same slot, then lets the remaining rows claim any unclaimed slot of their type. Every old stat is used at most once.

A stat on the result with no partner counts from zero, so its whole total appears as a gain. The reverse case is an old stat that no row claimed. Today an empty row is simply hidden, which would also hide the loss. An empty row now takes the next unclaimed old stat and shows it as 0 with the lost amount. If all three rows are occupied by the result's own stats, a lost one has nowhere to go, and I accept that rather than push out a real stat.

I leave the enchant rows out. They have their own slots and their own placeholder for an unused slot, and a stat that lands there by a fresh roll is not a rise or fall of the old one in any useful sense. Mixing the two would make the signed figure mean different things in different rows.

The lifetime of the captured figures follows the popup. HideResultPopup clears them beside m_iResultUID and m_bCreateMode, and the error branch of OnEquipmentProduce already goes through HideResultPopup, so a refused request leaves nothing behind. HideResultEffect must not clear them, and neither may ForgeInit, because Update calls HideResultEffect directly before ShowResultPopup. I note that where it is easy to get wrong.

The capture must never stop a request from being sent. It therefore tolerates an option array that is missing or shorter than three entries and treats the absent slots as empty. ShowResultPopup still reads three default options from the result, as it does now. It is public, so I also keep a flag saying whether anything was captured. Without a capture the change text is empty and the rows read as they do today, rather than presenting every stat as a pure gain.

The number three now governs the label arrays, the loop and the captured arrays, so it gets a name, MAX_RESULTSTAT, next to MAX_SACRIFICEITEM. For colour I use the same bracketed codes the row already contains, green for a gain and red for a loss, with an explicit sign so the meaning does not depend on colour alone. The rows do become longer, so the width of the stat labels in the panel still has to be checked with large values.

A test should pin down the two results above, an unchanged stat giving exactly the old text, and a stat that moves to another slot being compared with its own former value. It should also cover two rows of one type pairing with separate old slots, a dropped stat filling an empty row, and a second forge after a refused one showing only its own figures. Both ways of sending deserve a run, since forgetting the capture in one of them would make the figures vanish there without any error.

@@ -5,7 +5,8 @@
 /// equipment and material pickers call back into SelectEquipComplete, SetForgeInfo and
 /// SelectMaterialComplete, and SetActive(true) re-checks whether the create button can be used.
 /// Creating sends SendForgeUpgradeReq; on success OnEquipmentProduce starts the result effect, and
-/// Update swaps it for the result popup after 2.8 seconds. m_bServerWait blocks clicks and
+/// Update swaps it for the result popup after 2.8 seconds. The popup compares the main stats with
+/// those captured from the source item when the request was sent. m_bServerWait blocks clicks and
 /// m_bCreateMode blocks closing while a request or result is in progress.
 /// </summary>
 public class ForgeUI : UIBase
@@ -78,6 +79,15 @@
 	/// </summary>
 	protected int m_iResultUID = -1;
 	/// <summary>
+	/// Main stats of the item being forged, copied by CaptureForgeSource just before the request is
+	/// sent because the reply may change or remove that item. Totals include the level bonus; a
+	/// type of 0 marks an empty slot. HideResultPopup clears them.
+	/// </summary>
+	protected bool m_bSourceCaptured;
+	protected int[] m_pSourceStatType = new int[MAX_RESULTSTAT];
+	protected int[] m_pSourceStatTotal = new int[MAX_RESULTSTAT];
+	protected string[] m_pSourceStatName = new string[MAX_RESULTSTAT];
+	/// <summary>
 	/// Parallel arrays of material item IDs and counts that are sent with the upgrade request,
 	/// sized by MAX_SACRIFICEITEM; every reset fills both with 0.
 	/// </summary>
@@ -89,6 +99,10 @@
 	/// </summary>
 	protected bool m_bCubeClickPossable = true;
 	protected const int MAX_SACRIFICEITEM = 10;
+	/// <summary>
+	/// Number of stat rows, and of enchant rows, on the result panel.
+	/// </summary>
+	protected const int MAX_RESULTSTAT = 3;
 	/// <summary>
 	/// Create returns before ForgeInit when there is no parent, so the m_pMeshCube and label
 	/// lookups below must have succeeded before ForgeInit dereferences them.
@@ -510,6 +524,7 @@
 						{
 							m_bServerWait = true;
 							m_bCreateMode = true;
+							CaptureForgeSource(m_pItem);
 							JCNetworkManager.Instance.SendForgeUpgradeReq(OnEquipmentProduce, m_iEquipUID, m_pSendItemsID, m_pSendNumber, false, false);
 						}
 					}
@@ -834,6 +849,7 @@
 	{
 		SetActive(m_pEffectSelectFire, false);
 		m_bResultEffectMode = false;
+		// The captured source stats must survive this call, because ShowResultPopup reads them next.
 		// ForgeInit resets the selection, so the screen is empty by the time the result popup
 		// appears.
 		ForgeInit();
@@ -873,9 +889,9 @@
 			// the cached references.
 			if (!m_bResultPopupCreate)
 			{
-				m_pResultStatLabel = new UILabel[3];
-				m_pResultEnchantLabel = new UILabel[3];
-				m_pResultSpriteEnchant = new UISprite[3];
+				m_pResultStatLabel = new UILabel[MAX_RESULTSTAT];
+				m_pResultEnchantLabel = new UILabel[MAX_RESULTSTAT];
+				m_pResultSpriteEnchant = new UISprite[MAX_RESULTSTAT];
 				UILabel[] pLabels = m_pObjectResultPanel.GetComponentsInChildren<UILabel>(true);
 				for (int i = 0; i < pLabels.Length; i++)
 				{
@@ -939,26 +955,33 @@
 				m_pResultSpriteRare.spriteName = "EquipIcon" + DataManager.Instance().GetGradeIconIndex(itemEquipData.iRare);
 			}
 			// Reads three default options, so m_DefaultOption must have at least three entries.
-			// The bonus is base × expand × 0.0001 × level, truncated. For example, base 200,
-			// expand 500, level 3 gives 200 × 500 × 0.0001 × 3, which shows as "+30". Level 0 or
-			// expand 0 shows the base only.
-			for (int k = 0; k < 3; k++)
+			// Level 0 or expand 0 shows the base without a bonus. Each row ends with the change of
+			// its total against the source item; a stat the source lacked counts from 0.
+			bool[] pSourceUsed = new bool[MAX_RESULTSTAT];
+			int[] pSourceSlot = MatchSourceStat(defaultOption, pSourceUsed);
+			for (int k = 0; k < MAX_RESULTSTAT; k++)
 			{
 				if (defaultOption[k].m_Type > 0)
 				{
-					if (defaultOption[k].m_Expand == 0 || level == 0)
-					{
-						m_pResultStatLabel[k].text = "[FFFFFF]" + DataManager.Instance().GetStatString(defaultOption[k].m_Type) + " : " + defaultOption[k].m_Base;
-					}
-					else
-					{
-						m_pResultStatLabel[k].text = "[FFFFFF]" + DataManager.Instance().GetStatString(defaultOption[k].m_Type) + " : " + defaultOption[k].m_Base + " [1FFFFC]+" + (int)((float)defaultOption[k].m_Base * defaultOption[k].m_Expand * 0.0001f * level);
-					}
+					int iBonus = GetLevelBonus((int)defaultOption[k].m_Base, (int)defaultOption[k].m_Expand, level);
+					int iSourceTotal = ((pSourceSlot[k] >= 0) ? m_pSourceStatTotal[pSourceSlot[k]] : 0);
+					string strStat = "[FFFFFF]" + DataManager.Instance().GetStatString(defaultOption[k].m_Type) + " : " + defaultOption[k].m_Base;
+					if (defaultOption[k].m_Expand != 0 && level != 0)
+					{
+						strStat += " [1FFFFC]+" + iBonus;
+					}
+					m_pResultStatLabel[k].text = strStat + GetStatChangeText((int)defaultOption[k].m_Base + iBonus - iSourceTotal);
 					SetActive(m_pResultStatLabel[k], true);
 				}
 				else
 				{
-					SetActive(m_pResultStatLabel[k], false);
+					// A free row shows a stat that the upgrade dropped, if one is left.
+					int iLost = TakeLostSourceStat(pSourceUsed);
+					if (iLost >= 0)
+					{
+						m_pResultStatLabel[k].text = "[FFFFFF]" + m_pSourceStatName[iLost] + " : 0" + GetStatChangeText(-m_pSourceStatTotal[iLost]);
+					}
+					SetActive(m_pResultStatLabel[k], iLost >= 0);
 				}
 				// Item type 4 hides every enchant row and instead shows the additive skill text
 				// below.
@@ -1016,6 +1039,94 @@
 				SetActive(m_pLabelAccSkill, false);
 			}
 		}
+	}
+	private void CaptureForgeSource(JCItemEquip pItem)
+	{
+		// Values are copied instead of keeping the item, since the reply may update it in place.
+		// Missing option entries stay empty so that the capture can never block the request.
+		ClearForgeSource();
+		DB_EQUIPMENT_OPTION_DATA[] pOption = pItem.m_DefaultOption;
+		for (int i = 0; pOption != null && i < pOption.Length && i < MAX_RESULTSTAT; i++)
+		{
+			if (pOption[i].m_Type > 0)
+			{
+				int iBase = (int)pOption[i].m_Base;
+				m_pSourceStatType[i] = (int)pOption[i].m_Type;
+				m_pSourceStatTotal[i] = iBase + GetLevelBonus(iBase, (int)pOption[i].m_Expand, pItem.m_Level);
+				m_pSourceStatName[i] = DataManager.Instance().GetStatString(pOption[i].m_Type);
+			}
+		}
+		m_bSourceCaptured = true;
+	}
+	private void ClearForgeSource()
+	{
+		m_bSourceCaptured = false;
+		for (int i = 0; i < MAX_RESULTSTAT; i++)
+		{
+			m_pSourceStatType[i] = 0;
+			m_pSourceStatTotal[i] = 0;
+			m_pSourceStatName[i] = string.Empty;
+		}
+	}
+	private int GetLevelBonus(int iBase, int iExpand, int iLevel)
+	{
+		// base × expand × 0.0001 × level, truncated. For example, base 200, expand 500, level 3
+		// gives 30.
+		return (int)((float)iBase * iExpand * 0.0001f * iLevel);
+	}
+	private int[] MatchSourceStat(DB_EQUIPMENT_OPTION_DATA[] pOption, bool[] pUsed)
+	{
+		// Returns the source slot for each result row, or -1. The same slot is preferred; the
+		// remaining rows then take any unused slot of their type, so no source stat is compared
+		// twice.
+		int[] pSlot = new int[MAX_RESULTSTAT];
+		for (int i = 0; i < MAX_RESULTSTAT; i++)
+		{
+			pSlot[i] = -1;
+			if (pOption[i].m_Type > 0 && (int)pOption[i].m_Type == m_pSourceStatType[i])
+			{
+				pSlot[i] = i;
+				pUsed[i] = true;
+			}
+		}
+		for (int i = 0; i < MAX_RESULTSTAT; i++)
+		{
+			for (int j = 0; j < MAX_RESULTSTAT && pSlot[i] < 0 && pOption[i].m_Type > 0; j++)
+			{
+				if (!pUsed[j] && (int)pOption[i].m_Type == m_pSourceStatType[j])
+				{
+					pSlot[i] = j;
+					pUsed[j] = true;
+				}
+			}
+		}
+		return pSlot;
+	}
+	private int TakeLostSourceStat(bool[] pUsed)
+	{
+		// Returns the next source slot that no result row uses and marks it used, or -1.
+		for (int i = 0; i < MAX_RESULTSTAT; i++)
+		{
+			if (!pUsed[i] && m_pSourceStatType[i] > 0 && m_pSourceStatTotal[i] != 0)
+			{
+				pUsed[i] = true;
+				return i;
+			}
+		}
+		return -1;
+	}
+	private string GetStatChangeText(int iChange)
+	{
+		// Green for a gain, red for a loss, nothing when the total is equal or no source is known.
+		if (!m_bSourceCaptured || iChange == 0)
+		{
+			return string.Empty;
+		}
+		if (iChange > 0)
+		{
+			return " [66FF33](+" + iChange + ")";
+		}
+		return " [FF5050](" + iChange + ")";
 	}
 	public void HideResultPopup()
 	{
@@ -1037,6 +1148,7 @@
 		m_iEquipUID = -1;
 		m_iResultUID = -1;
 		m_bCreateMode = false;
+		ClearForgeSource();
 		UIManager.Instance().SetUIInteractiveEnable(true);
 	}
 	private void OnForgeEquipSelectUI(UIBase pUI, int iSel)
@@ -1070,7 +1182,8 @@
 	public void OnEquipmentProduce(short sError)
 	{
 		// Any nonzero error code ends the wait and resets both the popup and the effect state,
-		// which includes ForgeInit, with no result shown.
+		// which includes ForgeInit, with no result shown. HideResultPopup also drops the stats
+		// captured for the refused request.
 		if (sError != 0)
 		{
 			m_bServerWait = false;
@@ -1119,6 +1232,7 @@
 		if (itemEquipData != null)
 		{
 			EItemRankType iRare = (EItemRankType)itemEquipData.iRare;
+			CaptureForgeSource(m_pItem);
 			JCNetworkManager.Instance.SendForgeUpgradeReq(OnEquipmentProduce, m_iEquipUID, m_pSendItemsID, m_pSendNumber, FixedOption, UseCashPoint);
 		}
 		SetActive(m_pEffectStep1_1, false);
